When the Bluetooth wand fails in the field, the log says little more than the exception message. It does not say which paired device was used, whether a read or an unload was under way, how far it got, or how many reads had arrived. Having no paired wand, or receiving a line that makes no sense, leaves no explanation at all, and an unload that brings nothing leaves no trace.

The log should let support work out what happened in each of these cases. What callers get back, and what is sent to the wand, must stay as it is.

The wand exchange has several points where it can go wrong, and today the log treats them nearly alike. Both catch blocks write "Wand: " followed by the exception message, one as a warning and the other as an error with the exception attached. Neither says whether the command was R or U, which device was addressed, or whether the failure came while opening the socket, sending the command or reading the answer.

Timeouts show this best. The whole sequence sits in one try, so a TimeoutException raised while the socket opens lands in the same catch as one raised by ReadLine after SetReadTimeout. The first suggests a wand that is switched off or out of range, the second a wand that is connected but silent. The message text alone probably does not tell them apart, and support needs to know which one it is.

Two outcomes are worse because they explain nothing. When wand is null the method returns one Unknown error straight away, before it reaches the final ForEach, so not even that error is logged. When Parse rejects a line it also returns Unknown, and the text it rejected is gone. The two cases carry the same code although one means no pairing and the other a garbled or unexpected answer.

The choice of device is silent too. The lookup takes the device whose DeviceId equals VersaProbeMacAddress and otherwise falls back to the first paired device. That fallback is intended, but if the first paired device is a printer or a headset, the failure that follows is baffling unless the log says what was picked and why. I log it at Info in both cases, because falling back is a supported way to work and a warning on every read would be noise for anyone who relies on it.

For the position of a failure I keep a local step description that moves along as the exchange does: listing the paired devices, opening the socket, preparing it, sending the command, reading the answer. The alternative is a separate try around each call, but that would multiply the catch blocks and risk altering which error code comes back. A plain string read only by the two catches leaves the control flow alone. I also prefer it to an Info entry before every call, which would bury the useful lines on a route with many reads.

Both catches then build their text through one helper, Failure, which adds the command, the number of reads so far and the elapsed time to the step and the exception message. The severities stay as they are, and the error still receives the exception itself. The count is taken before the catch adds its own error entry, so it speaks only of what the wand delivered. A Stopwatch from System.Diagnostics supplies the time, which needs one new using.

Take an unload where the wand sends "40512,00731" and "40513,0?812" and then falls silent. At present the log shows "Wand: " with the timeout message, then the individual results. With the new lines, if 5630 ms have passed, the warning reads "Wand: U failed while reading the answer, after 2 reads and 5630 ms: " followed by that same message. It is then clear that the connection worked and the wand stopped partway, and the Timeout error is still added to the list as before.

For rejected lines, Parse logs what is wrong with the shape and the line itself. Suppose a line arrives as "END" with a stray carriage return. The loop compares against exactly "END", so the line goes to Parse, which finds a single field and returns Unknown without comment. The new warning is "Wand: 1 fields in place of 2 in a line of 4 characters: 'END\u000D'". Printed raw, the carriage return would be invisible or would break the log entry, so Printable writes everything outside plain ASCII as its code. I leave the comparison with "END" alone, since accepting a variant would change results, and this work is only about seeing them.

A closing Info entry gives the command, its duration and the number of reads and errors. It matters most for an unload answered with END at once: the list is then empty, the ForEach writes nothing, and the log looks as though no unload ever took place. A read answered the same way gets its own warning, because the list handed back has no element and whoever wants the first one probably fails. I do not turn that into a communication error here, since it would change what a caller sees.

None of this should disturb the callers. The route detail view model awaits ReadAsync and UnloadAsync and uses only their results, and the error codes, the command text and the order of socket calls are the same. The messages use values the exchange already handles, and every log call keeps the null-conditional Logger.Default, so running without a logger still works. Device addresses and rejected lines do now reach the log; the accepted reads are already written there through ToString, so this is the same sort of content.

Tests with a fake socket should pin down a few things: a timeout on GetSocket and one on ReadLine name different steps, an empty list of paired devices yields a warning together with the single Unknown error, and a line such as ",00731" is reported as having no device id. One more should check that an immediate END on an unload gives an empty list and a closing entry with 0 reads. Elapsed times should not be asserted exactly.

@@ -3,6 +3,7 @@
 using Galrivan.Mobile.Field.Common.CoreApplication.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -13,7 +14,8 @@
     /// address of the settings, or the first paired device. "R" reads the register the wand is held
     /// to, "U" unloads the reads the wand holds; each read comes back as a line "deviceid,reading",
     /// a digit the wand could not read as '?', and the unload ends with "END". A failure comes back
-    /// as a communication error (WandReadProcessingError).
+    /// as a communication error (WandReadProcessingError); the log tells the device used, the step
+    /// an exchange failed at and each line that is not a read.
     /// </summary>
     public class BluetoothWand
     {
@@ -51,18 +53,26 @@
         {
             var reads = new List<WandReading>();
             IBluetoothSocket socket = null;
+            string step = "listing the paired devices";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 List<BluetoothDeviceInfo> paired = await m_Bluetooth.GetPairedDevices();
                 BluetoothDeviceInfo wand = paired.FirstOrDefault(device => device.DeviceId == m_AppSettings.VersaProbeMacAddress) ?? paired.FirstOrDefault();
                 if (wand == null)
                 {
+                    Logger.Default?.Warn($"Wand: {command} not sent, there is no paired device to use");
                     return new List<WandReading> { Error(WandReadProcessingError.Unknown) };
                 }
+                LogDevice(wand, paired.Count);
+                step = "opening the socket";
                 socket = await m_BluetoothSocket.GetSocket(wand.DeviceId);
+                step = "preparing the socket";
                 socket.SetReadTimeout(READ_TIMEOUT);
                 socket.DiscardInBuffer();
+                step = "sending the command";
                 await socket.Write(command + "\r");
+                step = "reading the answer";
                 string line = await socket.ReadLine();
                 while (line != "END")
                 {
@@ -77,20 +87,66 @@
             }
             catch (TimeoutException e)
             {
-                Logger.Default?.Warn("Wand: " + e.Message);
+                Logger.Default?.Warn(Failure(command, step, reads.Count, watch.ElapsedMilliseconds, e));
                 reads.Add(Error(WandReadProcessingError.Timeout));
             }
             catch (Exception e)
             {
-                Logger.Default?.Error("Wand: " + e.Message, e);
+                Logger.Default?.Error(Failure(command, step, reads.Count, watch.ElapsedMilliseconds, e), e);
                 reads.Add(Error(WandReadProcessingError.Exception));
             }
             finally
             {
                 socket?.Dispose();
             }
+            int errors = reads.Count(read => read.ComError);
+            Logger.Default?.Info($"Wand: {command} took {watch.ElapsedMilliseconds} ms, {reads.Count - errors} reads and {errors} communication errors");
+            if (command == "R" && reads.Count == 0)
+            {
+                Logger.Default?.Warn("Wand: R was answered with END and no read");
+            }
             reads.ForEach(read => Logger.Default?.Info(read.ToString()));
             return reads;
+        }
+
+        /// <summary>
+        /// Logs the device an exchange goes to, and why it is that one.
+        /// </summary>
+        private void LogDevice(BluetoothDeviceInfo wand, int pairedCount)
+        {
+            if (wand.DeviceId == m_AppSettings.VersaProbeMacAddress)
+            {
+                Logger.Default?.Info($"Wand: using {wand.DeviceId}, the probe address of the settings");
+            }
+            else
+            {
+                Logger.Default?.Info($"Wand: using {wand.DeviceId}, the first of {pairedCount} paired devices; none has the probe address '{m_AppSettings.VersaProbeMacAddress}' of the settings");
+            }
+        }
+
+        private static string Failure(string command, string step, int readCount, long elapsed, Exception e)
+        {
+            return $"Wand: {command} failed while {step}, after {readCount} reads and {elapsed} ms: {e.Message}";
+        }
+
+        /// <summary>
+        /// What keeps the fields of a rejected line from being a read.
+        /// </summary>
+        private static string Flaw(string[] fields)
+        {
+            if (fields.Length != 2)
+            {
+                return $"{fields.Length} fields in place of 2";
+            }
+            return fields[0].Length == 0 ? "no device id" : "no reading";
+        }
+
+        /// <summary>
+        /// The line with each character outside printable ASCII written as its code.
+        /// </summary>
+        private static string Printable(string line)
+        {
+            return string.Concat(line.Select(c => c < ' ' || c > '~' ? $"\\u{(int)c:X4}" : c.ToString()));
         }
 
         private static WandReading Parse(string line)
@@ -98,6 +154,7 @@
             string[] fields = line.Split(',');
             if (fields.Length != 2 || fields[0].Length == 0 || fields[1].Length == 0)
             {
+                Logger.Default?.Warn($"Wand: {Flaw(fields)} in a line of {line.Length} characters: '{Printable(line)}'");
                 return Error(WandReadProcessingError.Unknown);
             }
             return new WandReading(fields[0], fields[1], fields[0].Contains('?'), fields[1].Contains('?')) { FinishedState = true };
